Every action in the account-information panel repeats the same opening: start a unit of work, resolve the partition from the client's key, and point the access operator at the signed-in operator, the localizer and that partition. The copies have drifted. The inline group rename carries on when no partition is found, while the other four stop.

Have this preparation in one place so that no action can skip a step or forget the missing-partition case. A group rename for an unknown partition should return an empty result and neither report nor log anything. Replies for partitions that are found, and the other actions' not-found replies, must stay as they are.

The five actions share one job before they do anything of their own. Each opens a unit of work on XpoDefault.DataLayer, calls GetPartitionDC with the key from the client, and sets three things on AccessOperator: the operator taken from the principal, the localizer and the partition. Only then does an action load account data or the group grid. That opening is written out five times, and nothing but care keeps the copies alike.

Care has already failed once. AccountInfoPartial, CityChanged, TestModeEdit and GroupGridPartial all test the partition for null straight after the lookup and return. GroupGridEdit makes the same lookup and has no such test. It goes on to pass the partition to GetPartitionDBKey and to AccessOperator.SetPartition, and later to GetPartitionGroups. The header comment even records the rename as the exception to the rule, which tells me the difference is known but not that anyone wants it.

Adding the missing line to the rename alone would fix today's symptom. It would leave the cause, because the next action would start from a sixth copy and could drop any of the steps. The steps matter in order as well: the comment in AccountInfoPartial says that the AccessOperator values are set before GetAccountData reads the account. I want the order to live in one method, not in a habit.

So I introduce a private generic method, WithPartition, that takes the client key, the result to give when there is no partition, and the action body as a delegate. It opens the unit of work, looks up the partition, returns the given result if the lookup yields null, prepares AccessOperator, and then runs the body inside the using block. The not-found result is a required argument, so an action cannot be written without deciding what that case answers.

The alternative I weigh is a disposable scope that each action opens in its own using statement. It would read more like the present code, but each action would still have to ask whether the partition was found, and that is exactly the check one of them lacks. A small method that only sets the three AccessOperator values has the same weakness. The delegate form is the one in which the body simply never runs without a partition.

The bodies do not all need the same things. Most want the unit of work and the partition's database key; the rename also wants the partition itself for GetPartitionGroups; TestModeEdit wants the raw UnitOfWork for FindObject and for its AccessLog call. Four delegate parameters would be clumsy and mostly ignored, so I hand over one small private object, PartitionWork, holding Session, Uow, Partition and DBKey. Session is the object Uow wraps, so TestModeEdit keeps using a single session for its calendar lookup and its log entry. The comment beside that log call has to speak of the new names.

The not-found answers differ, and client script probably depends on them, so each action keeps its own. The two existing partial-view actions pass an EmptyResult, CityChanged passes Json(String.Empty) and TestModeEdit passes Json("error"). These objects are now built on every call, even when they go unused. That costs a tiny allocation, and I accept it over a second delegate whose only purpose would be to delay a constructor.

Take a rename with group id 3, name "Hall" and a key for which GetPartitionDC gives null. Under the present lines the null partition goes into GetPartitionDBKey and then SetPartition, and the outcome depends on how those methods treat null; most likely one of them throws. Under the new lines WithPartition returns the EmptyResult right after the lookup. There is no commit, no XpoReporter.Write and no access-log entry, which is the same reply GroupGridPartial already gives for such a key.

Take CityChanged with a city id of 12. With a key that resolves, both versions load the account data, call SetCityName with 12 and answer an object whose cityName is the FullAddress.CityName of the model. With a key that does not resolve, both answer an empty JSON string. The same comparison holds for TestModeEdit, which answers "error" for an unknown key now and afterwards.

One order does shift. In GroupGridEdit the database key is fetched before AccessOperator is set, while in the other four it is fetched after. The shared method follows the four. I expect GetPartitionDBKey not to care, since the other actions already call it with AccessOperator prepared, but it is inherited code and worth a quick look before this goes in.

The lifetime of the unit of work does not change. Today each return statement sits inside the using block, so the result object is built while the session is open and the block is disposed as the action returns. With the delegate, the body runs inside the using block of WithPartition and its result passes out through the same exit. An exception from a body still disposes the unit of work and still reaches the caller of the action, because the shared method catches nothing.

The public face of the class stays put. Action names, parameters, return types and attributes are the same, which matters most for TestModeEdit, because the class comment says Commit in AccountManagementController calls back into it. Constraining the type argument to ActionResult lets the JSON actions keep returning JsonResult and the view actions ActionResult. WithPartition is private, so MVC does not offer it as an action.

The header comment needs rewriting along with the code. It says that each action opens its own unit of work and singles out the group rename as the one that does not stop early, and both statements become false. The explanation of why AccessOperator comes first moves from AccountInfoPartial into the shared method, where it now applies to every action.

A test should pin the not-found reply of all five actions: an EmptyResult from AccountInfoPartial, GroupGridPartial and GroupGridEdit, an empty string from CityChanged and "error" from TestModeEdit. For the rename it should also check that an unresolved key leaves no report and no log entry. On the found side, the case most worth having is a valid rename that commits the new name and renders the grid from the same unit of work, since that body uses the partition, the key and the unit of work together.

@@ -1,12 +1,11 @@
 /*
  * Serves the account-information panel of a partition: partial views for the account details and
  * its group grid, a JSON city-name lookup, an inline group rename and an edit of the test-mode
- * settings. Each action opens its own XPO unit of work on the default data layer and resolves the
- * partition from the key the client sends. Except for the group rename, an action stops early with
- * an empty or error result when no partition is found. Before loading the PartitionModel through
- * GetAccountData, each action points AccessOperator at the signed-in operator, the localizer and
- * the partition. Edits pass the model to XpoReporter.Write and record an access-log entry with the
- * client's host address.
+ * settings. Every action runs through WithPartition, which opens an XPO unit of work on the default
+ * data layer, resolves the partition from the key the client sends and points AccessOperator at the
+ * signed-in operator, the localizer and the partition. When no partition is found the action body
+ * does not run and the client gets the empty or error result that the action names. Edits pass the
+ * model to XpoReporter.Write and record an access-log entry with the client's host address.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -43,55 +42,69 @@
     /// </summary>
     public class AccountInformationController : AccountManagementController
     {
-        public ActionResult AccountInfoPartial(string partitionkey)
+        /// <summary>
+        /// What an action body works with once its partition is resolved. Uow wraps Session.
+        /// </summary>
+        private sealed class PartitionWork
         {
-            using (IXpoDataUnitOfWork uow = new IXpoDataUnitOfWork(new UnitOfWork(XpoDefault.DataLayer)))
-           {
+            public UnitOfWork Session;
+            public IXpoDataUnitOfWork Uow;
+            public xpoPartition Partition;
+            public uint DBKey;
+        }
+
+        /// <summary>
+        /// Resolves the partition in a new unit of work, prepares AccessOperator and runs the
+        /// action body. Returns notFound without running the body when there is no partition.
+        /// </summary>
+        private TResult WithPartition<TResult>(string partitionkey, TResult notFound, Func<PartitionWork, TResult> body)
+            where TResult : ActionResult
+        {
+            UnitOfWork session = new UnitOfWork(XpoDefault.DataLayer);
+            using (IXpoDataUnitOfWork uow = new IXpoDataUnitOfWork(session))
+            {
                 xpoPartition partition = GetPartitionDC(uow, partitionkey);
-                if (partition == null) return new EmptyResult();
+                if (partition == null) return notFound;
 
-                // Operator, localization and partition are set on AccessOperator before
-                // GetAccountData reads the account for this partition.
+                // Operator, localization and partition are set on AccessOperator before the body
+                // reads any account data for this partition.
                 AccessOperator.XpoOperator = ((IWebOpPrincipal)User).UserSecurithorOperator;
                 AccessOperator.Localize(_loc);
                 AccessOperator.SetPartition(partition);
-                return this.PartialView("AccountInfoPartial", this.GetAccountData(uow, this.GetPartitionDBKey(uow, partition)));
+
+                uint partitionDBKey = GetPartitionDBKey(uow, partition);
+                return body(new PartitionWork { Session = session, Uow = uow, Partition = partition, DBKey = partitionDBKey });
             }
+        }
+
+        public ActionResult AccountInfoPartial(string partitionkey)
+        {
+            return WithPartition<ActionResult>(partitionkey, new EmptyResult(), work =>
+            {
+                return this.PartialView("AccountInfoPartial", this.GetAccountData(work.Uow, work.DBKey));
+            });
         }
 
         [Log(typeof(CityModel))]
         public JsonResult CityChanged(long? cityid, string partitionkey)
         {
-            using (IXpoDataUnitOfWork uow = new IXpoDataUnitOfWork(new UnitOfWork(XpoDefault.DataLayer)))
+            return WithPartition<JsonResult>(partitionkey, Json(String.Empty), work =>
             {
-                xpoPartition partition = GetPartitionDC(uow, partitionkey);
-                if (partition == null) return Json(String.Empty);
-
-                AccessOperator.XpoOperator = ((IWebOpPrincipal)User).UserSecurithorOperator;
-                AccessOperator.Localize(_loc);
-                AccessOperator.SetPartition(partition);
-                PartitionModel accountData = this.GetAccountData(uow, this.GetPartitionDBKey(uow, partition));
+                PartitionModel accountData = this.GetAccountData(work.Uow, work.DBKey);
                 // Resolves the city for cityid on the freshly loaded model and returns only its
                 // name; nothing is reported or logged here.
-                accountData.SetCityName(uow, cityid);
+                accountData.SetCityName(work.Uow, cityid);
                 return Json(new { cityName = accountData.FullAddress.CityName });
-            }
+            });
         }
 
 
         [HttpPost]
         public JsonResult TestModeEdit(string teststartstring, uint testduration, PartitionModel.tTestEmailSmsEnable testemailsmsenable, string partitionkey)
         {
-            UnitOfWork unitOfWork = new UnitOfWork(XpoDefault.DataLayer);
-            using (IXpoDataUnitOfWork uow = new IXpoDataUnitOfWork(unitOfWork))
+            return WithPartition<JsonResult>(partitionkey, Json("error"), work =>
             {
-                xpoPartition partition = GetPartitionDC(uow, partitionkey);
-                if (partition == null) return Json("error");
-
-                AccessOperator.XpoOperator = ((IWebOpPrincipal)User).UserSecurithorOperator;
-                AccessOperator.Localize(_loc);
-                AccessOperator.SetPartition(partition);
-                PartitionModel model = GetAccountData(uow, GetPartitionDBKey(uow, partition));
+                PartitionModel model = GetAccountData(work.Uow, work.DBKey);
 
                 //test mode date
                 if (teststartstring != "")
@@ -114,7 +127,7 @@
 
                 // Finds the schedule calendar whose SchedulerGroup is Renvenor and uses its OID
                 // for both scheduler calls.
-                uint calendarId = unitOfWork.FindObject<xpoScheduleCalendar>(CriteriaOperator.Parse("SchedulerGroup = ?", SettingsOperatorGroup.Renvenor)).OID;
+                uint calendarId = work.Session.FindObject<xpoScheduleCalendar>(CriteriaOperator.Parse("SchedulerGroup = ?", SettingsOperatorGroup.Renvenor)).OID;
                 // The scheduler updates run on a background task that is not awaited, so the JSON
                 // reply does not wait for them. The partition name is parsed as a uint for the
                 // scheduler, and the finish time is the start plus TestDuration minutes.
@@ -125,66 +138,53 @@
                 });
 
                 XpoReporter.Write<PartitionModel>(model);
-                // The raw UnitOfWork is the same session wrapped by uow, so the lookup and the log
+                // work.Session is the same session wrapped by work.Uow, so the lookup and the log
                 // use one session.
-                xpoOperatorLogData.AccessLog(unitOfWork, xpoOperatorLogData.AccessType.Edit, typeof(PartitionModel).Name, model.Id.ToString(), model.partitionname, HttpContext.Request.UserHostAddress);
+                xpoOperatorLogData.AccessLog(work.Session, xpoOperatorLogData.AccessType.Edit, typeof(PartitionModel).Name, model.Id.ToString(), model.partitionname, HttpContext.Request.UserHostAddress);
 
                 // Example: a start of 09:00 with a duration of 90 gives an endTime of 10:30 on the
                 // same day.
                 return Json(new { endTime = model.TestStartDate.Add(new TimeSpan(0, (int)model.TestDuration, 0)) });
-            }
+            });
         }
 
         public ActionResult GroupGridPartial(string partitionkey)
         {
-            using (IXpoDataUnitOfWork uow = new IXpoDataUnitOfWork(new UnitOfWork(XpoDefault.DataLayer)))
+            return WithPartition<ActionResult>(partitionkey, new EmptyResult(), work =>
             {
-                xpoPartition partition = GetPartitionDC(uow, partitionkey);
-                if (partition == null) return new EmptyResult();
-
-                AccessOperator.XpoOperator = ((IWebOpPrincipal)User).UserSecurithorOperator;
-                AccessOperator.Localize(_loc);
-                AccessOperator.SetPartition(partition);
-                return this.PartialView("grid", this.GetDataSourceGroup(uow, this.GetPartitionDBKey(uow, partition)));
-            }
+                return this.PartialView("grid", this.GetDataSourceGroup(work.Uow, work.DBKey));
+            });
         }
 
         // GridView actions -----------
         [Log(typeof(AccountModel)), ValidateInput(false), HttpPost]
         public ActionResult GroupGridEdit([ModelBinder(typeof(DevExpressEditorsBinder))] GroupModel group, string partitionkey)
         {
-            using (IXpoDataUnitOfWork uow = new IXpoDataUnitOfWork(new UnitOfWork(XpoDefault.DataLayer)))
+            return WithPartition<ActionResult>(partitionkey, new EmptyResult(), work =>
             {
-                xpoPartition partition = GetPartitionDC(uow, partitionkey);
                 // The posted group id is kept as the entity key for the access-log entry.
                 var affectedEntity = group.Id;
-
-                uint partitionDBKey = GetPartitionDBKey(uow, partition);
-
-                AccessOperator.XpoOperator = ((IWebOpPrincipal)User).UserSecurithorOperator;
-                AccessOperator.Localize(_loc);
-                AccessOperator.SetPartition(partition);
 
                 if (ModelState.IsValid)
                 {
                     // First throws if no group of the partition has this id. Only the name is
                     // copied from the posted model, and the change is committed only when model
                     // binding validated.
-                    xpoGroup groupEntity = GetPartitionGroups(partition).First(g => g.groupid == group.Id);
+                    xpoGroup groupEntity = GetPartitionGroups(work.Partition).First(g => g.groupid == group.Id);
                     groupEntity.name = group.name;
 
-                    uow.CommitChanges();
+                    work.Uow.CommitChanges();
                 }
 
                 // The account report and the access log run whether or not validation passed; the
                 // log records the entity name TblGrp with the group id as key.
-                XpoReporter.Write<PartitionModel>(GetAccountData(uow, partitionDBKey));
-                xpoOperatorLogData.AccessLog(uow, xpoOperatorLogData.AccessType.Edit, "TblGrp", affectedEntity.ToString(), group.name, HttpContext.Request.UserHostAddress);
+                XpoReporter.Write<PartitionModel>(GetAccountData(work.Uow, work.DBKey));
+                xpoOperatorLogData.AccessLog(work.Uow, xpoOperatorLogData.AccessType.Edit, "TblGrp", affectedEntity.ToString(), group.name, HttpContext.Request.UserHostAddress);
 
                 // Re-renders the grid from the same unit of work, so a committed rename shows at
                 // once.
-                return this.PartialView("grid", this.GetDataSourceGroup(uow, partitionDBKey));
-            }
+                return this.PartialView("grid", this.GetDataSourceGroup(work.Uow, work.DBKey));
+            });
         }
     }
 }
